RotateBy only turns about a line through the world origin. That suits directions, but a position that must turn about some other point, such as a block's corner, comes out in the wrong place unless the caller shifts it there and back by hand. Let callers rotate a position about an axis through a point they choose, with existing two-argument rotations giving exactly what they give today.

RotateBy takes an angle and an axis, builds a Revit rotation with XYZ.Zero as its fixed point and applies it through OfVector, which ignores translation. For a direction that is exactly right, and BlockComposer3d uses it that way when it turns a direction by Math.PI / 2.0 about mXYZ.BasisZ to get a normal. The same type also carries positions, though, and for those the signature offers no way to say where the axis stands.

Take the position 3;0;0, a quarter turn about Z, and an intended pivot at 1;0;0. Today the only direct call is RotateBy(Math.PI / 2, mXYZ.BasisZ), which gives 0;3;0 up to rounding, because the turn happens about the origin. The wanted answer is 1;2;0: the position lies 2 away from the pivot along X and should end up 2 away along Y. A caller can get there by subtracting the pivot, rotating and adding the pivot back, but forgetting either shift still yields a plausible-looking coordinate, so the mistake is easy to miss.

I want a three-argument RotateBy whose last argument is the pivot. Revit's CreateRotationAtPoint already accepts a fixed point, so I can hand it origin.ToXYZ() in place of XYZ.Zero. The important difference is that the result must then come from OfPoint: OfVector would drop the translation that holds the pivot still, and the new argument would silently have no effect. The pivot has to go through ToXYZ just like the rotated position, otherwise the two would be in different units inside the transform. The mXYZ constructor taking an XYZ brings the result back, as it does for the present method.

I considered a defaulted pivot parameter on the existing method, but that would change its compiled signature and blur two meanings, since a direction has no location. Composing Subtract, RotateBy and Add internally would also work; going straight to the transform keeps both forms reading alike and leaves the pivot handling to Revit. The two-argument body stays as it is, so its callers keep their results. Because both forms now share a name, each needs a summary saying whether it is meant for a direction or a position, and the class header should mention the distinction as well.

A test should pin the 1;2;0 case, with a tolerance because of the trigonometry and the conversions. It should also check that a position equal to the pivot stays put, and that a pivot of mXYZ.Zero agrees with the two-argument form. Passing a direction to the new form is the misuse to document: mXYZ.BasisX turned a quarter about Z with the pivot at 1;0;0 stays 1;0;0, whereas the two-argument form gives 0;1;0. A zero axis gets no special treatment; both forms normalise it and pass it on, and Revit probably rejects it in either case.

@@ -4,7 +4,9 @@
  * constructors and ToXYZVector use the stored values as they are. Dot, cross and triple products,
  * length and the operators compute on stored values; angles, distances, rotations and tolerance
  * checks go through ToXYZ and Revit's XYZ and Transform methods, and results that are vectors or
- * lengths are converted back with F2m. Instances never change after construction.
+ * lengths are converted back with F2m. RotateBy turns a direction about a line through the world
+ * origin, or a position about a line through a given point. Instances never change after
+ * construction.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -300,6 +302,10 @@
             return (Math.Abs(Normalize().DotProduct(vector.Normalize())) < Util.EqualPointF);
         }
 
+        /// <summary>
+        /// Rotates this direction about an axis through the world origin. To rotate a position
+        /// about another point, use the overload that takes an origin.
+        /// </summary>
         public mXYZ RotateBy(double angle, mXYZ axis)
         {
             // The axis is converted and normalised, and the rotation turns about a line through
@@ -307,5 +313,26 @@
             // rotations, and the result goes back through F2m.
             return new mXYZ(Transform.CreateRotationAtPoint(axis.ToXYZ().Normalize(), angle, XYZ.Zero).OfVector(this.ToXYZ()));
         }
+
+        /// <summary>
+        /// Rotates this position about an axis through the given origin. Not meant for directions,
+        /// which have no location and would be shifted by the origin.
+        /// </summary>
+        /// <param name="angle">Angle in radians.</param>
+        /// <param name="axis">Direction of the rotation axis; its length does not matter.</param>
+        /// <param name="origin">
+        /// Point on the rotation axis, in the stored unit. It keeps its place under the rotation.
+        /// </param>
+        /// <returns>
+        /// returns the rotated position in the stored unit
+        /// </returns>
+        public mXYZ RotateBy(double angle, mXYZ axis, mXYZ origin)
+        {
+            // The origin is converted like the position itself, so both are in Revit's unit here.
+            // OfPoint is needed instead of OfVector, because the translation part of the transform
+            // is what keeps the origin fixed.
+            Transform rotation = Transform.CreateRotationAtPoint(axis.ToXYZ().Normalize(), angle, origin.ToXYZ());
+            return new mXYZ(rotation.OfPoint(ToXYZ()));
+        }
     }
 }
